When one date window of a transfer fails, for example because the service call times out, the whole run stops. The remaining windows are never fetched. Records already mapped from earlier windows are returned but never posted to the pool, and a proxy set for the run stays as the process default. Window planning has its own faults. It changes the caller's Limit, and it can loop forever when the range ends in a partial day or when Limit was never set.

Wanted behaviour:
- Each window is fetched on its own.
- A failed window is retried once after the others.
- A window that fails again is logged with its dates, and the final status shows the failure.
- Whatever was gathered is still posted to the pool.
- Limit is left unchanged, and a non-positive Limit means a single fetch for the whole range.
- The default proxy is always restored.

Today `transfer` builds its windows inline. When `Fark.Days > Limit`, it loops `gun` from 0 while `gun < Fark.TotalDays`, stepping by `Limit`. When the next step would pass `Fark.Days`, it shrinks `Limit` itself to `Fark.Days - gun`. It then sets `bastarih` and `bittarih` and calls `PoliceleriAl` directly. Nothing sits between the window loop and the SOAP call. Any exception from `PoliceleriAl` travels straight to the catch at the bottom of `transfer`. That catch sets `log = Durum.Log(5)`, logs it and returns `aktarilanlar`. The `HavuzaKaydet` call inside the try is skipped.

That has three consequences. Windows after the failing one are never requested. Records mapped from earlier windows never reach the pool. The `WebRequest.DefaultWebProxy = new WebProxy()` line at the end of `PoliceleriAl` never runs, so with `isProxy` set the process keeps routing through `ip` after the transfer ends. For a long range split into many windows, one transient fault in the middle loses the whole run.

The planning loop has its own problem. It tests against `TotalDays` but sizes windows from the whole `Days`. Take `TotalDays` of 10.5, `Days` of 10 and `Limit` of 5. The windows at offsets 0–4 and 5–9 are fine. Then `gun` becomes 10, which is still below 10.5, so `Limit` is set to 10 - 10 = 0. The window starts at day 10 and ends at day 9, and `gun += 0` leaves `gun` at 10 for ever. The service is called again and again with an inverted range.

The same spin happens when `Limit` is 0, which is the field's default, and `Fark.Days` is positive. In that case `Days > Limit` is true and the step never advances. Whether `Fark` carries a time-of-day fraction depends on how the caller computes it, but a subtraction of two `DateTime` values with times would probably produce one. Even when the loop ends normally, `Limit` is left at the shrunk size. The next call on the same instance therefore uses smaller windows than the caller asked for, and the field comment admits as much.

I want to separate planning from fetching. A private method plans the windows as a list of small `TarihAraligi` values, each holding an inclusive start and end. It never writes to `Limit`. When `Limit < 1` or `Fark.Days <= Limit`, it returns one window holding the original `bastarih` and `bittarih`. That matches today's non-windowed path exactly, including the untouched time of day, which `PoliceleriAl` strips anyway.

Otherwise the planning loop runs while `gun < Fark.Days`, with each window's size set to `Math.Min(Limit, Fark.Days - gun)`. For `Days` 10 and `Limit` 4, this gives offsets 0–3, 4–7 and 8–9. That is the same coverage the old loop produced for whole-day spans, as its own comment describes.

In the fractional case, the old code never covered the trailing partial day successfully; it only reached an inverted window and hung. Bounding on whole days therefore keeps exactly what the whole-day case covers and simply ends. I considered keeping `TotalDays` as the bound and adding a one-day window for the remainder. That would silently widen the range compared with the whole-day case, and it is not what the loop was ever able to do.

Fetching goes through a second method, `AraligiAl`. It sets `bastarih` and `bittarih` from the window, which keeps the field comment's promise that `transfer` overwrites them before every fetch. It then calls `PoliceleriAl` inside a try. On an exception it reports failure and hands back the message. Its finally block resets `WebRequest.DefaultWebProxy`, so the proxy is restored after every window, whether the window succeeds or fails. I move the reset out of `PoliceleriAl` rather than wrapping that method's long body in its own try/finally. Only `transfer` calls `PoliceleriAl`, so the reset still happens after each window exactly as before, and the mapping code stays untouched.

A retry must not count anything twice. Before the fetch, `AraligiAl` records `aktarilanlar.Count`, `IsOkunan`, `IsTransfer`, `IsKayitli` and `IsHatali`. On failure it removes anything appended past the saved count and restores the counters. In practice the exception probably comes from the service call itself, before any counter moves, because every per-record step is already inside its own catch. The rollback makes that independent of where the fault arises. `barDurum` is bumped but not rolled back, because it is only a progress indicator, and the failure is real progress through the run.

`transfer` then runs the plan in order and collects the windows that fail, logging each one with its dates and the exception text. The second log argument is the `dz.ctf(-1751787449)` value that the existing failure paths already pass. After the first pass, each failed window gets exactly one more attempt, in its original order. The pause while the other windows run gives a transient fault a chance to clear. A window that fails again is logged once more and kept in a remaining-failures list.

The rest of `transfer` stays the same: `Durum.Log(10)`, then `HavuzaKaydet` when `aktarilanlar` is non-empty, otherwise the read-count log. Records from the successful windows are therefore posted even when some windows could not be fetched. If failures remain, `transfer` finally sets `log = Durum.Log(5)` and writes a count of the unfetched windows with the failure tag. `Log(5)` is the text every existing failure path uses, so the status probably keeps telling the caller that something went wrong, as it does today.

A few more points hold. The outer catch stays in place for the file path through `excelOku` and for anything unexpected, and its behaviour is unchanged. The single-window case now benefits too: a failure there is retried once, logged with its dates, and the proxy is reset. `dur` is not read anywhere here, and I leave it alone rather than invent a stop semantic the task does not ask for.

Callers will notice several differences:
- `Limit` keeps its value after `transfer`.
- A non-positive `Limit` fetches the whole range once instead of hanging.
- A failed window no longer aborts the run, and records from the other windows are posted.
- `log` ends on the failure text for a window only when that window failed twice.
- New log entries name the failed windows.

The returned list is still `aktarilanlar`. The comments on `Limit`, `Fark`, the file header, `PoliceleriAl` and its proxy line all describe the old flow, so each of them changes to match.

Here is a worked example. Take `Days` 10, `Limit` 4 and `isProxy` set, with the fetch for offsets 4–7 throwing once. Today the records from 0–3 stay unposted, 8–9 is never requested, `log` ends at `Log(5)`, `Limit` is still 4 because it only shrinks on the last window, which is never reached, and the proxy stays set. With the new code, 0–3 and 8–9 are fetched, 4–7 is retried and succeeds, all three windows' records are posted, `log` ends at `Log(10)`, `Limit` is 4, and the proxy is reset.

A second example: `TotalDays` 10.5 with `Limit` 5 spins for ever today. With the new code it yields two windows and stops.

Tests should pin down several things:
- The window plan for (10, 4), for (10.5 days, 5), for `Limit` 0, and for `Days` equal to `Limit`.
- That `Limit` is unchanged afterwards.
- That a window failing once is retried after the later windows.
- That a window failing twice leaves the counters and `aktarilanlar` as they were before it and ends with `Log(5)`.
- That `HavuzaKaydet` still runs when only some windows succeed.

@@ -1,9 +1,11 @@
 /*
  * Fetches policy records from a SOAP transfer service for a date range, or hands off to excelOku
  * when a file path is set. It maps each record into a PoliceSurrogate and sends the collected list
- * to a pool service. transfer is the entry point: it splits the range into windows of Limit days
- * and calls PoliceleriAl once per window. Each call appends to aktarilanlar and advances the
- * shared counters and the barDurum progress value. HavuzaKaydet then posts the list
+ * to a pool service. transfer is the entry point: it plans windows of up to Limit days and
+ * fetches each one on its own through PoliceleriAl, so a failing window is logged and retried
+ * once after the others instead of aborting the run. Each successful fetch appends to
+ * aktarilanlar and advances the shared counters and the barDurum progress value; a failed one
+ * has its records and counters rolled back. HavuzaKaydet then posts the list
  * asynchronously, and HavuzaKaydetTamamlandi settles the saved counts when the reply arrives.
  * LogYaz writes status entries to the same endpoint, and CerezleriGuncelle merges a cookie header
  * string into kukiler.
@@ -45,12 +47,13 @@
         public bool isProxy;
         public bool isDisAcente;
         /// <summary>
-        /// Window size in days; transfer can shrink it for the last window and leaves the shrunk
-        /// value in place.
+        /// Window size in days. transfer only reads it: the last window is cut shorter without
+        /// changing this value, and a value below 1 means the whole range is fetched in one window.
         /// </summary>
         public int Limit;
         /// <summary>
-        /// Length of the requested range; transfer reads both Days and TotalDays from it.
+        /// Length of the requested range; transfer plans windows from its whole Days only, so a
+        /// partial day at the end of the range does not get a window of its own.
         /// </summary>
         public TimeSpan Fark;
         public int IsKaydedilen;
@@ -122,6 +125,22 @@
         string geciciAlan10 = string.Empty;
 
         public tAnkara() { }
+
+        /// <summary>
+        /// One planned fetch window. Both ends are inclusive days, since PoliceleriAl drops the
+        /// time of day before calling the service.
+        /// </summary>
+        class TarihAraligi
+        {
+            public DateTime Baslangic;
+            public DateTime Bitis;
+
+            public TarihAraligi(DateTime baslangic, DateTime bitis)
+            {
+                Baslangic = baslangic;
+                Bitis = bitis;
+            }
+        }
 
         /// <summary>
         /// Splits the string on commas, skips entries that start with a marker, and takes the name
@@ -181,34 +200,34 @@
             LogYaz(dz.ctf(-1751888187), string.Empty);
             try
             {
+                // Windows that still fail after their retry; empty when reading from a file.
+                List<TarihAraligi> kalanHatalar = new List<TarihAraligi>();
                 // The non-short-circuit | still avoids a fault on null, because comparing null
                 // with an empty string just yields false.
                 if (Dosya == string.Empty | Dosya == null)
                 {
-                    // Windowing happens only when the span exceeds Limit; otherwise one fetch
-                    // covers the original dates.
-                    if (Fark.Days > Limit)
+                    // Each window is fetched on its own, so a failing window no longer stops the
+                    // ones after it or discards what earlier windows mapped.
+                    List<TarihAraligi> basarisizlar = new List<TarihAraligi>();
+                    foreach (TarihAraligi aralik in AraliklariHazirla())
                     {
-                        DateTime ilkTarih = bastarih;
-                        // Example with Fark.Days=10 and Limit=4: windows start at day offsets 0, 4
-                        // and 8. At offset 8, 10 < 12, so Limit becomes 2 and the last window
-                        // covers offsets 8 and 9.
-                        for (int gun = 0; gun < Fark.TotalDays; gun += Limit)
+                        string hata;
+                        if (!AraligiAl(aralik, out hata))
                         {
-                            if ((Fark.Days < gun + Limit))
-                            {
-                                Limit = Fark.Days - gun;
-                            }
-                            bastarih = ilkTarih.AddDays(gun);
-                            // Limit - 1 makes both window ends inclusive, so consecutive windows
-                            // neither overlap nor leave gaps.
-                            bittarih = bastarih.AddDays(Limit - 1);
-                            PoliceleriAl();
+                            basarisizlar.Add(aralik);
+                            LogYaz(AralikMetni(aralik) + " aralığı alınamadı, yeniden denenecek: " + hata, dz.ctf(-1751787449));
                         }
                     }
-                    else
+                    // Failed windows get exactly one more attempt after all the others, in their
+                    // original order.
+                    foreach (TarihAraligi aralik in basarisizlar)
                     {
-                        PoliceleriAl();
+                        string hata;
+                        if (!AraligiAl(aralik, out hata))
+                        {
+                            kalanHatalar.Add(aralik);
+                            LogYaz(AralikMetni(aralik) + " aralığı ikinci denemede de alınamadı: " + hata, dz.ctf(-1751787449));
+                        }
                     }
                 }
                 else
@@ -230,6 +249,14 @@
                         LogYaz(IsOkunan.ToString() + dz.ctf(-1751877463), string.Empty);
                     }
                 }
+                // Windows that failed twice leave the transfer incomplete, so the status ends on
+                // the failure text even though the other windows were posted.
+                if (kalanHatalar.Count > 0)
+                {
+                    log = Durum.Log(5);
+                    barDurum.Durum = barDurum.Durum + 1;
+                    LogYaz(kalanHatalar.Count.ToString() + " tarih aralığı aktarılamadı", dz.ctf(-1751787449));
+                }
             }
             catch
             {
@@ -238,6 +265,79 @@
                 LogYaz(log, dz.ctf(-1751787449));
             }
             return aktarilanlar;
+        }
+
+        /// <summary>
+        /// Plans the fetch windows without touching Limit. When Limit is below 1 or the span does
+        /// not exceed it, a single window keeps the original bastarih and bittarih. Otherwise
+        /// windows start at day offsets 0, Limit, 2*Limit and so on below Fark.Days. Example with
+        /// Fark.Days=10 and Limit=4: windows cover offsets 0-3, 4-7 and 8-9.
+        /// </summary>
+        List<TarihAraligi> AraliklariHazirla()
+        {
+            List<TarihAraligi> araliklar = new List<TarihAraligi>();
+            if (Limit < 1 || Fark.Days <= Limit)
+            {
+                araliklar.Add(new TarihAraligi(bastarih, bittarih));
+                return araliklar;
+            }
+            DateTime ilkTarih = bastarih;
+            for (int gun = 0; gun < Fark.Days; gun += Limit)
+            {
+                // The last window is cut to end at offset Fark.Days - 1; size - 1 makes both
+                // ends inclusive, so consecutive windows neither overlap nor leave gaps.
+                int boyut = Math.Min(Limit, Fark.Days - gun);
+                DateTime baslangic = ilkTarih.AddDays(gun);
+                araliklar.Add(new TarihAraligi(baslangic, baslangic.AddDays(boyut - 1)));
+            }
+            return araliklar;
+        }
+
+        /// <summary>
+        /// Fetches one planned window through PoliceleriAl and reports whether it succeeded. On
+        /// failure the records and counters the window added are rolled back, so a retry does not
+        /// count them twice. The default proxy is reset whether the fetch succeeds or not.
+        /// </summary>
+        bool AraligiAl(TarihAraligi aralik, out string hata)
+        {
+            hata = string.Empty;
+            bastarih = aralik.Baslangic;
+            bittarih = aralik.Bitis;
+            int oncekiAktarilan = aktarilanlar.Count;
+            int oncekiOkunan = IsOkunan;
+            int oncekiTransfer = IsTransfer;
+            int oncekiKayitli = IsKayitli;
+            int oncekiHatali = IsHatali;
+            try
+            {
+                PoliceleriAl();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                aktarilanlar.RemoveRange(oncekiAktarilan, aktarilanlar.Count - oncekiAktarilan);
+                IsOkunan = oncekiOkunan;
+                IsTransfer = oncekiTransfer;
+                IsKayitli = oncekiKayitli;
+                IsHatali = oncekiHatali;
+                barDurum.Durum = barDurum.Durum + 1;
+                hata = ex.Message;
+                return false;
+            }
+            finally
+            {
+                // Replaces the default proxy with an empty WebProxy after every window, whether
+                // or not a proxy was set and whether or not the fetch failed.
+                WebRequest.DefaultWebProxy = new WebProxy();
+            }
+        }
+
+        /// <summary>
+        /// Formats a window's inclusive dates for log entries.
+        /// </summary>
+        string AralikMetni(TarihAraligi aralik)
+        {
+            return aralik.Baslangic.ToShortDateString() + " - " + aralik.Bitis.ToShortDateString();
         }
 
         /// <summary>
@@ -307,6 +407,8 @@
         /// <summary>
         /// Fetches one window, bastarih to bittarih, and maps each returned policy into
         /// aktarilanlar. A failure in one record is caught so that the rest of the list continues.
+        /// A failure of the service call itself is left to AraligiAl, which also resets the
+        /// default proxy after the window.
         /// </summary>
         void PoliceleriAl()
         {
@@ -325,7 +427,7 @@
                 if (isProxy)
                 {
                     // Sets the process default proxy to ip, with the second argument bypassing
-                    // local addresses; the end of this method resets it.
+                    // local addresses; AraligiAl resets it once the window is done.
                     WebRequest.DefaultWebProxy = new WebProxy(ip, isProxy);
                 }
                 objSoapClient.ClientCredentials.UserName.UserName = kullanici;
@@ -592,9 +694,6 @@
                         }
                     }
                 }
-                // Replaces the default proxy with an empty WebProxy after the window is processed,
-                // whether or not a proxy was set.
-                WebRequest.DefaultWebProxy = new WebProxy();
             
         }
     }
